On the Movements screen a row can only be deleted with its row button; the keyboard does nothing. Pressing Delete while the movements list has focus should delete the selected movement, as the row's delete button does. Delete typed into text boxes must keep working normally.

The view already gives the grid a mouse shortcut. A double-click on a row runs `EditCommand`, provided `CanExecute` allows it. Deletion, though, only goes through `OnRowDelete`, which first points `Selected` at the button's row and then runs `DeleteCommand`. No keyboard path exists, so a user who has moved the selection with the arrow keys still has to reach for the mouse to delete it.

I'll subscribe to `KeyDown` in the constructor, next to the existing `DataContextChanged` hook. The handler runs `DeleteCommand` on the current `Selected`, behind the same `CanExecute` check the double-tap handler uses. I won't go through `SelectRow`: that method needs a sender whose DataContext is a `Movement`. For a key press, the grid's own selection is the correct target, just as it is for the double-click. The command probably asks for confirmation through `ConfirmAsync` before anything is removed, so one stray keypress will probably not delete data silently. That still has to be checked in the view model.

The edge cases concern where the key comes from. `KeyDown` bubbles up from every child of the view. A Delete pressed in a filter or search box, or in a cell editor, must stay a text edit, so any `TextBox` source is ignored. Otherwise the handler only acts when the source is a `DataGrid` or sits inside one. The check is on the grid and not on a `DataGridRow`, because focus in a DataGrid usually sits on the grid itself rather than on a row. Presses that are already `Handled`, or that carry modifiers such as Shift+Delete, are left alone. I mark the event handled only when the command actually runs.

Take two cases. With the grid focused and a movement selected, Delete currently does nothing; after the change it runs `DeleteCommand`, exactly as clicking that row's delete button would. With focus in a text box, Delete currently removes a character, and it still does afterwards. A UI test could pin down three things: Delete on the focused grid triggers the delete flow, Delete in a text box does not, and Delete with nothing selected does nothing, since `CanExecute` is probably false then.

@@ -30,6 +30,8 @@
         // Hooking the event, rather than reading DataContext once here, means a view model
         // assigned after construction still gets the dialog callbacks.
         DataContextChanged += OnDataContextChanged;
+        // A tecla Delete sobre a grelha apaga o movimento selecionado.
+        KeyDown += OnKeyDown;
     }
 
     /// <summary>
@@ -64,6 +66,26 @@
         if (DataContext is MovementsViewModel vm && vm.EditCommand.CanExecute(null))
         {
             vm.EditCommand.Execute(null);
+        }
+    }
+
+    // Tecla Delete com o foco na lista de Movimentos — mesmo resultado do botão de apagar da linha selecionada.
+    private void OnKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Handled || e.Key != Key.Delete || e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+        // Só quando o foco está na grelha: numa caixa de texto o Delete continua a apagar caracteres.
+        if (e.Source is not Control source || source is TextBox
+            || (source as DataGrid ?? source.FindAncestorOfType<DataGrid>()) is null)
+        {
+            return;
+        }
+        if (DataContext is MovementsViewModel vm && vm.DeleteCommand.CanExecute(null))
+        {
+            e.Handled = true;
+            vm.DeleteCommand.Execute(null);
         }
     }
 
